A cash deposit/withdrawal record is created with only its four ids, and everything else is assigned afterwards. Today nothing shows which of those values have been supplied. A record whose direction was never chosen reads as a withdrawal, and an amount nobody entered looks like a default one. Code holding a record should be able to ask which details are still missing and whether it is filled in, with the funding source reported but not required. The documentation should say which value means deposit. Existing reads and assignments must behave as they do now.

A CashIO object starts with four ids, which the constructor fixes, and the rest of the operation arrives through property setters. Between construction and the last assignment the object is half built, and it has no way to say so. That matters for a cash record, because every value in it describes money moving in or out of a drawer.

The direction is the worst case. The field cashIOInp is a plain bool, so it starts as false, and false is also one of the two legitimate answers. A record that nobody has classified is indistinguishable from one deliberately marked false. The comment on the field even admits that the property summary does not say which value means which operation, so a reader has to go looking before noticing the ambiguity at all.

The amounts have the same problem in a milder form. CashIOSum and CashIOFinal just store what they are given, and before that they hold the default of Money. For the final amount in particular, zero is a perfectly good value, since a withdrawal can empty the box. Inspecting the stored amount therefore cannot answer whether it was ever entered.

The time, the cashier and the funding source are in better shape. They are nullable, and the comment on the time already gives null the meaning "not set yet". For those three the information exists, and what is missing is a single place that gathers it together with the direction and the amounts.

First I settle the mapping. The controller that fills these records assigns a value named cashIn to CashIOInp, so true is a deposit and false is a withdrawal. I write that into the property summary and the field comment, replacing the remark that the mapping is unspecified. It is documentation of what the program already does, not a new convention.

For the direction itself I make the field a nullable bool, in line with the neighbouring nullable fields. The public property stays a bool, because callers assign and read it as one, and the getter returns GetValueOrDefault. An unset direction therefore still reads as false. Exposing the null through CashIOInp would be more honest, but the mapper passes that property to a helper that converts a bool, and changing its type would break that for little gain.

For the amounts I considered the same trick, a nullable Money, and decided against it. It only compiles if Money is a value type, and nothing in this class depends on that today. Two small flags, cashIOSumSet and cashIOFinalSet, raised in the setters, work either way. Comparing with a default amount would be shorter, but it would declare a genuine zero to be missing, which is exactly the confusion I want to remove.

The consequence is that any assignment counts as supplying the amount. If Money turns out to be a reference type, assigning null would raise the flag too. That still has to be checked, but I think the rule "the setter has run" is the easiest one to explain, and it does not make this class judge whether an amount is sensible.

The answer to "what is missing" is a flags enum, CashIODetails, returned by MissingDetails. A lone bool would tell a caller to stop without telling it why, and a list of property names would push callers into comparing strings. With flags a form can test for one detail, and a developer can see the whole combination in the debugger. I compute the result on each read instead of keeping a running mask, so setting the time or the cashier back to null is reflected without touching those setters.

IsFilled then reduces that to yes or no, and the only real decision there is the funding source. I leave it out of the verdict while still reporting it in MissingDetails. The property is nullable and its summary says nothing about it being mandatory, so calling a record incomplete for lacking it would invent a rule. The mapper does read TxtBinID.Value, probably behind its own check, so a caller that needs the source can test the TxtBin flag. I say in the summary of TxtBinID that it is optional.

Take a record built as new CashIO(7, 3, 1, 2) with nothing else assigned. At present CashIOInp gives false, and nothing distinguishes that from a recorded withdrawal. With the new members CashIOInp still gives false, but MissingDetails has all six flags, which is numerically 63, and IsFilled is false.

Now take the same record after the time, CashIOInp = false, a sum, a final amount of zero and a cashier are assigned, with no funding source. Every existing property returns what it returned before. MissingDetails is TxtBin alone, 32, and IsFilled is true, because the explicit false and the explicit zero both count as answers. If the cashier is then set back to null, MissingDetails becomes Cashier and TxtBin together, 48, and IsFilled drops to false.

Nothing is enforced. The setters accept the same values in any order, and no new exception appears. The mapper reads CashIOTime.Value, which throws on a record with no time, so asking IsFilled before saving is the obvious use, but whether to refuse, prompt or fill in a value belongs to the calling code. Throwing from this class would change behaviour for callers that probably assign values in stages.

Tests should pin the fresh record: CashIOInp false, all six details missing, not filled. They should check that assigning false to the direction clears only the Direction flag, and that assigning an amount equal to the default clears its flag. They should confirm that a record lacking only the funding source is filled, and that returning the time or the cashier to null brings the flag back. A last case should read CashIOInp, CashIOSum and CashIOFinal after assignment and expect exactly the assigned values.

@@ -3,6 +3,42 @@
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.Entities.Domain
 {
+    /// <summary>
+    /// Данные операции внесения/выплаты, указываемые после её создания
+    /// </summary>
+    [Flags]
+    public enum CashIODetails
+    {
+        /// <summary>
+        /// ничего
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// дата/время
+        /// </summary>
+        Time = 1,
+        /// <summary>
+        /// направление: внесение или выплата
+        /// </summary>
+        Direction = 2,
+        /// <summary>
+        /// сумма
+        /// </summary>
+        Sum = 4,
+        /// <summary>
+        /// конечная сумма
+        /// </summary>
+        Final = 8,
+        /// <summary>
+        /// кассир
+        /// </summary>
+        Cashier = 16,
+        /// <summary>
+        /// источник финансирования
+        /// </summary>
+        TxtBin = 32
+    }
+
     /// <summary>
     /// Внесение/выплаты
     /// </summary>
@@ -14,10 +50,10 @@
         /// </summary>
         private QuaneRen.Globals.Units.Money cashIOFinal;
         /// <summary>
-        /// True or false selects between deposit and withdrawal. The property summary gives no
-        /// mapping between the two values and the two operations.
-        /// </summary>
-        private bool cashIOInp;
+        /// True is a deposit, false is a withdrawal. Null means the direction has not been chosen
+        /// yet; the CashIOInp property then reads as false.
+        /// </summary>
+        private bool? cashIOInp;
         /// <summary>
         /// Null means the time of the operation has not been set yet.
         /// </summary>
@@ -33,6 +69,7 @@
         public CashIO(int cashIOID, int sessID, int systemID, int sareaID) 
         {
             // The ids are fixed at construction, and their properties have no setters.
+            // Everything else arrives later; MissingDetails reports what has not been supplied.
             this.cashIOID = cashIOID;
             this.sessID = sessID;
             this.systemID = systemID;
@@ -49,11 +86,11 @@
         }
 
         /// <summary>
-        /// внесение/выплата
+        /// внесение (true) или выплата (false); пока не указано - false
         /// </summary>
         public bool CashIOInp
         {
-            get {return this.cashIOInp;}
+            get {return this.cashIOInp.GetValueOrDefault();}
             set { this.cashIOInp = value;}
         }
 
@@ -63,7 +100,11 @@
         public QuaneRen.Globals.Units.Money CashIOFinal
         {
             get {return this.cashIOFinal;}
-            set {this.cashIOFinal = value;}
+            set
+            {
+                this.cashIOFinal = value;
+                this.cashIOFinalSet = true;
+            }
         }
 
         /// <summary>
@@ -72,7 +113,11 @@
         public QuaneRen.Globals.Units.Money CashIOSum
         {
             get {return this.cashIOSum;}
-            set {this.cashIOSum = value;}
+            set
+            {
+                this.cashIOSum = value;
+                this.cashIOSumSet = true;
+            }
         }
 
         /// <summary>
@@ -85,7 +130,7 @@
         }
 
         /// <summary>
-        /// источник финансирования
+        /// источник финансирования (необязательный, на IsFilled не влияет)
         /// </summary>  
         public int? TxtBinID
         {
@@ -123,6 +168,32 @@
         public int CashIOID
         {
             get {return this.cashIOID;}
+        }
+
+        /// <summary>
+        /// данные операции, которые ещё не указаны
+        /// </summary>
+        public CashIODetails MissingDetails
+        {
+            get
+            {
+                CashIODetails missing = CashIODetails.None;
+                if (!this.cashIOTime.HasValue) missing |= CashIODetails.Time;
+                if (!this.cashIOInp.HasValue) missing |= CashIODetails.Direction;
+                if (!this.cashIOSumSet) missing |= CashIODetails.Sum;
+                if (!this.cashIOFinalSet) missing |= CashIODetails.Final;
+                if (!this.cashierID.HasValue) missing |= CashIODetails.Cashier;
+                if (!this.txtBinID.HasValue) missing |= CashIODetails.TxtBin;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// указаны все данные операции, кроме, возможно, источника финансирования
+        /// </summary>
+        public bool IsFilled
+        {
+            get {return (this.MissingDetails & ~CashIODetails.TxtBin) == CashIODetails.None;}
         }
 
         private int cashIOID;
@@ -132,5 +203,8 @@
         private int? txtBinID;
         private int? cashierID;
         private QuaneRen.Globals.Units.Money cashIOSum;
+        // Zero is a valid amount, so the setters record that a value has been supplied.
+        private bool cashIOSumSet;
+        private bool cashIOFinalSet;
     }
 }
